When several alarms start at the same sample time and then end at different times, the alarm list no longer follows its documented order: on time, then off time, then level. A record keeps the place it had while it was still open, so lists and reports can show alarms out of sequence. A record already in the list also cannot be looked up or removed, because it never compares equal to itself. After a scan the list should be in the documented order, with remaining ties settled by channel number. No record may be lost, even when alarms tie.

The list that AddAlarms fills is a SortedSet, and a sorted set decides where a record belongs only at the moment the record is added. The documentation on GetAlarm says that a clear bit with an open record stamps the off time and sample number, and that the closed record is still the object AddAlarms added to its result set. So the off time changes while the record already sits in the set. ByAlarmTime uses that off time as its second key, which means the key moves and the place does not.

This matters only when on times tie, but ties are ordinary here. Two levels of one channel can rise in the same sample, and so can the same level on two channels. Both records are then added with the off time at DateTime.MinValue, and the level or the order of arrival settles their places. Whatever happens at closing is never reflected.

Take a set built with ByAlarmTime, with channels 1 and 2 both rising on level 1 at 10:00:00. Channel 1 is added first. Comparing channel 2 against it finds equal on times, equal off times and a level that is not lower, so the answer is 1 and channel 2 goes after it. Channel 2 falls at 10:00:10 and channel 1 at 10:00:30. Today the set still enumerates channel 1 and then channel 2, off times 10:00:30 and 10:00:10, although the comparer wants the earlier off time first.

A single closing is enough to show it too. If levels 1 and 2 of one channel rise together and only level 1 falls, the set still gives level 1 first. The comment on ByAlarmTime promises that among alarms starting together the open ones come first, so level 2 ought to lead. After the change it does.

My first thought is to take the record out of the set just before it is stamped and put it back afterwards. The present comparer rules that out. Every path of Compare ends in -1 or 1, including the innermost else, so a record compared with itself answers 1. A set holding one record goes looking to the right of it, finds nothing and reports that the record is absent. Remove and Contains both fail for the same reason.

The tempting repair is to answer 0 whenever on time, off time and level agree. That would be worse than the bug. Two channels rising on the same level in the same sample agree on all three, and a sorted set treats 0 as a duplicate and refuses the second record. The 1 in that innermost else is what keeps both alarms in the list today, so I must not lose that effect while making the comparison sound.

So Compare answers 0 only when both arguments are the same object. Otherwise it goes through on time, off time and level exactly as before, then channel number, then the sample number at which the alarm went off. The channel number gives simultaneous alarms on different channels a steady order, where today it depends on which was added first. The sample number covers a clock coarser than the sampling, where one channel and level could rise and fall twice under one time stamp.

Two different objects can still agree on every key, for example if a caller scans the same range twice into one set, or probably if channel numbers from several devices meet in one list. I keep the answer 1 there, so neither record disappears. The comparison is not symmetric for such a pair, and there is no further key I know of to make it so. Their mutual order carries no information, so I accept that and say it in the comment.

That leftover case is also why I do not build the fix on removing and adding again even with the better comparer. For a fully tied pair the search can still go the wrong way and miss the record, and the stale place would quietly remain. Putting the whole set back in order once, after the scan, needs no lookup and works for whatever comparer the set carries. AddAlarms therefore notes whether any call to GetAlarm reports a change, which by its documentation means a closing, and restores the order just before it returns.

Restoring first walks the set and compares neighbours with the set's own comparer. If none is out of place, the set is left untouched. I expect that to be the usual outcome, because off times matter only among equal on times. Otherwise the records are copied to a list, the set is cleared and each record is added again. A fully tied pair always looks out of order to the walk, since it answers 1, so it causes a refill after each scan that closes something. That is harmless, only a little extra work.

I refill the same set object instead of assigning a new one through the ref parameter. A caller may hold another reference to it, and handing back a different object would leave that reference behind. Building a new set from the old one would also be a trap: the SortedSet constructor may copy the tree as it stands when the source is a sorted set with an equal comparer, which would preserve the very disorder I want to remove.

In the first example the walk compares channel 1 with channel 2. On times agree, 10:00:30 is later than 10:00:10, the answer is 1, and the refill yields channel 2 and then channel 1. If both channels fall at 10:00:10 instead, off time and level tie, channel 1 compares as -1 against channel 2 and nothing moves. For the single-record set, comparing the record with itself now gives 0, so Contains answers true where it answers false today.

The return value of AddAlarms and its progress reports do not depend on any of this, since the new flag is only read to decide on the reordering. Code that calls GetAlarm directly and keeps its own sorted set still has to deal with the moving key, and I say so in its documentation. The callers I know of use the level count, the mask and the label function, none of which is touched. Any other code sorting with ByAlarmTime gets the same order except among records that tied before, and I should check whether something relies on arrival order there.

Tests should pin down the two-channel example with closings in reverse order, the two-level example with one alarm still open, and a scan whose closings move nothing. They should check that simultaneous alarms on different channels are all present afterwards and come in channel order, and that a record in the set can be found and removed, before and after it closes. One more case should compare two separate records with identical keys and confirm that a set keeps both. A scan in two ranges, with the alarm opening in the first and closing in the second, would show that the order also holds across calls.

@@ -97,10 +97,13 @@
         /// opened or closed. begin and total only drive progress: numProgress starts at begin and
         /// rises once per sample, and every 1000th value reports numProgress/total as a percent.
         /// For example, begin 0 and total 5000 report 20 after the 1000th sample.
+        /// Closing an alarm changes its off time while it already sits in alarmList, so a scan that
+        /// closed anything puts alarmList back into the order of its comparer before returning.
         /// </summary>
         public static bool AddAlarms(ref SortedSet<AlarmInfo> alarmList, ref List<AlarmInfo> alarmOnGoingList, IDataProvider provider, long startNo, long endNo, long begin = 0, long total = 0, Action<int> reportProgressFunc = null)
         {
             bool ret = false;
+            bool anyClosed = false;
             long numProgress = begin;
             for (long i = startNo; i < endNo; i++)
             {
@@ -122,6 +125,8 @@
                         var alarmInfo = GetAlarm(i, provider.Interval, alarm, alarmLevel, provider.Tags[j], time, ref alarmOnGoingList, out changed);
 
                         ret |= changed;
+                        // GetAlarm reports a change only when it closes a record.
+                        anyClosed |= changed;
 
                         if (alarmInfo != null)
                         {
@@ -143,7 +148,48 @@
                 }
             }
 
+            if (anyClosed)
+            {
+                RestoreOrder(alarmList);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Puts alarmList back into the order of its own comparer after records in it were closed.
+        /// A SortedSet places a record only when it is added, so an off time stamped later leaves
+        /// the record where it stood while open. The same set object is refilled, and it is left
+        /// untouched when its records already stand in order.
+        /// </summary>
+        private static void RestoreOrder(SortedSet<AlarmInfo> alarmList)
+        {
+            IComparer<AlarmInfo> comparer = alarmList.Comparer;
+            bool inOrder = true;
+            AlarmInfo prev = null;
+
+            // Enumerating gives the records as they are placed now, without comparing them.
+            foreach (AlarmInfo info in alarmList)
+            {
+                if (prev != null && comparer.Compare(prev, info) > 0)
+                {
+                    inOrder = false;
+                    break;
+                }
+                prev = info;
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            List<AlarmInfo> records = alarmList.ToList();
+            alarmList.Clear();
+            foreach (AlarmInfo info in records)
+            {
+                alarmList.Add(info);
+            }
         }
 
         /// <summary>
@@ -151,7 +197,9 @@
         /// a record, registers it and returns it. A set bit with an open record returns null. A
         /// clear bit with an open record stamps its off time and sample number, drops it from the
         /// ongoing list and sets alarmChanged. The closed record is still the object that AddAlarms
-        /// added to its result set.
+        /// added to its result set. The new off time can change where ByAlarmTime places the record.
+        /// AddAlarms takes care of that for its own set, but code that calls GetAlarm directly and
+        /// keeps a sorted set has to reorder it itself.
         /// </summary>
         public static AlarmInfo GetAlarm(long dataNo, double interval, byte alarm, int alarmLevel, TagInfo tagInfo, DateTime alarmTime, ref List<AlarmInfo> alarmOnGoingList, out bool alarmChanged)
         {
@@ -210,47 +258,52 @@
     }
 
     /// <summary>
-    /// Puts earlier on times first, breaking ties by earlier off time and then lower level. Open
-    /// records keep AlarmOffTime at DateTime.MinValue from the AlarmInfo constructor, so among
-    /// alarms starting together the open ones come first.
+    /// Puts earlier on times first, breaking ties by earlier off time, lower level, lower channel
+    /// number and then lower off sample number. Open records keep AlarmOffTime at
+    /// DateTime.MinValue from the AlarmInfo constructor, so among alarms starting together the
+    /// open ones come first. Only a record compared with itself gives 0, so a sorted set can find
+    /// its records again and never drops a different one as a duplicate.
     /// </summary>
     public class ByAlarmTime : IComparer<AlarmInfo>
     {
         public int Compare(AlarmInfo x, AlarmInfo y)
         {
-            int res = 0;
-            // 발생시간순, 해제시간순, 레벨순
-            if (x.AlarmOnTime < y.AlarmOnTime)
-            {
-                res = -1;
-            }
-            else if (x.AlarmOnTime == y.AlarmOnTime)
-            {
-                if (x.AlarmOffTime < y.AlarmOffTime)
-                {
-                    res = -1;
-                }
-                else if (x.AlarmOffTime == y.AlarmOffTime)
-                {
-                    if (x.AlarmLevel < y.AlarmLevel)
-                    {
-                        res = -1;
-                    }
-                    else
-                    {
-                        res = 1;
-                    }
-                }
-                else
-                {
-                    res = 1;  // x.offtime > y.offtime
-                }
-            }
-            else
-            {
-                res = 1; // x.ontime > y.ontime
-            }
-            return res;
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // 발생시간순, 해제시간순, 레벨순, 채널순
+            if (x.AlarmOnTime != y.AlarmOnTime)
+            {
+                return x.AlarmOnTime < y.AlarmOnTime ? -1 : 1;
+            }
+
+            if (x.AlarmOffTime != y.AlarmOffTime)
+            {
+                return x.AlarmOffTime < y.AlarmOffTime ? -1 : 1;
+            }
+
+            if (x.AlarmLevel != y.AlarmLevel)
+            {
+                return x.AlarmLevel < y.AlarmLevel ? -1 : 1;
+            }
+
+            if (x.ChannelNo != y.ChannelNo)
+            {
+                return x.ChannelNo < y.ChannelNo ? -1 : 1;
+            }
+
+            // Several samples can carry one time stamp, so one channel and level can have more
+            // than one alarm with the same on and off times.
+            if (x.AlarmOffDataNo != y.AlarmOffDataNo)
+            {
+                return x.AlarmOffDataNo < y.AlarmOffDataNo ? -1 : 1;
+            }
+
+            // Different records that agree on every key have no order of their own. The answer must
+            // still not be 0, because a sorted set would then refuse the second one.
+            return 1;
         }
     }
 }
